A game's update time backlog has no upper bound. Each GameHandler tick adds elapsed seconds and one frame interval comes off each time a frame runs. So after a long stall, such as a scene load, an editor pause or a hitch, the game carries a large debt of frames and spends a long while working it off instead of carrying on from the present.

I want an inspector option, per game, that caps how many frames' worth of time may pile up. Time beyond the cap should be dropped, and the total dropped should be readable for debugging. Existing games must behave exactly as today unless the option is set.

Today `accumulatedUpdateTime` is a plain public `float` field marked `[NonSerialized]`. Its comment says it carries seconds between GameHandler ticks and that TickGame takes off one frame interval each time it runs a frame. The only write I know of in GameHandler is `game.accumulatedUpdateTime = Mathf.Max(0, game.accumulatedUpdateTime - game.content.FrameInterval)`. The growing side is probably an addition of the frame's delta time somewhere else in the handler. Nothing anywhere limits how large the value can get, so the size of the backlog depends only on how long the last stall was.

A clean place to enforce a cap without touching GameHandler is the member itself. I can turn `accumulatedUpdateTime` into a property of the same name, backed by a private `[NonSerialized]` field. Callers use it only as an ordinary value: they read it, assign to it, and probably use `+=`. All of those compile the same way against a property. The field was never serialized, so no saved scene or prefab data depends on it. The property's setter can clamp any incoming value that exceeds the cap. The lowercase property name breaks the usual C# convention, but keeping the name is what keeps every caller compiling, so I keep it.

I considered adding a method such as "consume frame time" and having GameHandler call it. That would spread the feature over two files and leave the cap unenforced by any path that assigns the field directly. Clamping in the setter covers every write, including any future code, with no caller changes.

The cap itself is a new inspector field `maxCatchUpFrames` under the Core foldout, next to `runMode`. It counts frames rather than seconds because the frame interval belongs to the content, and "allow three frames of catch-up" reads the same for games running at different rates. Zero or less means no cap, and the default is 0. Every existing game therefore keeps its current unbounded behaviour until someone opts in, and no stored asset changes meaning.

A read-only `MaxAccumulatedUpdateTime` property turns the setting into seconds: `maxCatchUpFrames * content.FrameInterval`. When the cap is off, or when `content` is not assigned yet, it returns `float.PositiveInfinity`. The setter's `value > limit` test is then never true, so the disabled path needs no separate branch. `FrameInterval` is already combined with `accumulatedUpdateTime` and fed into `Mathf.Max` in GameHandler, so it is numeric and the product fits a `float` return.

Dropped time should not vanish without trace. The setter adds the excess to a new public `[NonSerialized] float discardedUpdateTime`. A debug overlay, probably the frame budget widget at some point, can then show how much real time the game skipped. It is a running total and nothing resets it, which matches how `framesExecuted` behaves.

Here is an example. Take content with a `FrameInterval` of 1/60, about 0.01667 s, and suppose one tick adds 0.5 s after a stall. With `maxCatchUpFrames` at 0, the limit is infinite, `accumulatedUpdateTime` becomes 0.5, and that is about 30 frame intervals the handler must take off one at a time. With `maxCatchUpFrames` at 3, the limit is about 0.05. The stored value becomes 0.05 and `discardedUpdateTime` grows by about 0.45, so at most three frames of debt remain.

There are a few edge cases. The decreasing write in GameHandler produces `Mathf.Max(0, x - interval)`, which never exceeds the previous value. If the previous value already respected the limit, that write never discards anything. If `maxCatchUpFrames` is lowered at runtime while the backlog sits above the new limit, the next write of any kind clamps it and counts the excess, which is the behaviour I want. A NaN value fails the `>` comparison and passes through unchanged, exactly as the plain field would. A negative cap behaves like zero.

I also have to fix comments. The class header should mention that the backlog can be capped, and the doc on `accumulatedUpdateTime` must describe the clamp and where the excess goes. The TickGame sentence stays because it is still true. Nothing else in the class changes: the abstract methods, `RunMode` and the debug fields stay as they are.

A test should build a concrete `GameData` with content whose `FrameInterval` is known. With `maxCatchUpFrames` at 0, it should assign a large value and expect it back unchanged, with `discardedUpdateTime` still 0. With a cap of 3, assigning 0.5 should read back as `3 * FrameInterval`, and `discardedUpdateTime` should hold the difference. A test should also check that the subtract-and-floor pattern GameHandler uses never adds to `discardedUpdateTime`, and that a null `content` disables the cap rather than throwing.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for one game. It holds serialized references set up in the inspector under
  * Core and Debug, plus NonSerialized runtime objects that Initialize creates and GameHandler reads
  * and writes on every tick. GameHandler calls Initialize once, then UpdateGame and DrawGame, or
- * OnTickRemote, on each tick that runs a frame.
+ * OnTickRemote, on each tick that runs a frame. The time backlog carried between ticks can be capped
+ * per game with maxCatchUpFrames so that a long stall does not leave a large debt of frames.
  */
 namespace Meldator.NeoRetroBox
 {
@@ -26,6 +27,13 @@
         public NetworkCommunicationController networkCommunicationController;
         [Foldout("Core")]
         public RunMode runMode = RunMode.LocalControl;
+        /// <summary>
+        /// Largest number of frame intervals that accumulatedUpdateTime may hold. Time beyond this
+        /// is dropped when it is set, so a stall does not leave a long backlog of frames to work
+        /// off. Zero or less keeps the backlog unbounded.
+        /// </summary>
+        [Foldout("Core")]
+        public int maxCatchUpFrames = 0;
         /// <summary>
         /// When this is set, GameHandler skips update, audio and network handling. Each tick it
         /// re-renders only the first debugOverrideInstructionCount frame buffer instructions.
@@ -62,17 +70,55 @@
         public Texture2D filteredScreenTexture;
         [NonSerialized]
         public MaterialPropertyBlock screenMaterialPropertyBlock;
+        [NonSerialized]
+        private float accumulatedUpdateTimeValue;
+
         /// <summary>
         /// Seconds carried between GameHandler ticks; TickGame takes off one frame interval each
-        /// time it runs a frame.
+        /// time it runs a frame. Any value set above MaxAccumulatedUpdateTime is cut down to it,
+        /// and the excess is added to discardedUpdateTime.
+        /// </summary>
+        public float accumulatedUpdateTime
+        {
+            get { return this.accumulatedUpdateTimeValue; }
+            set
+            {
+                float limit = this.MaxAccumulatedUpdateTime;
+                if (value > limit)
+                {
+                    this.discardedUpdateTime += value - limit;
+                    value = limit;
+                }
+                this.accumulatedUpdateTimeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Total seconds dropped from accumulatedUpdateTime by the maxCatchUpFrames cap.
         /// </summary>
         [NonSerialized]
-        public float accumulatedUpdateTime;
+        public float discardedUpdateTime;
         [NonSerialized]
         public ulong framesExecuted;
 
         [NonSerialized]
         public int debugOverrideInstructionCount = 0;
+
+        /// <summary>
+        /// Upper bound on accumulatedUpdateTime in seconds: maxCatchUpFrames frame intervals of the
+        /// current content, or positive infinity when the cap is off or no content is assigned.
+        /// </summary>
+        public float MaxAccumulatedUpdateTime
+        {
+            get
+            {
+                if (this.maxCatchUpFrames <= 0 || this.content == null)
+                {
+                    return float.PositiveInfinity;
+                }
+                return this.maxCatchUpFrames * this.content.FrameInterval;
+            }
+        }
 
         public abstract void Initialize(GameParameters gameParameters);
         /// <summary>
